The music player can cross-fade from the gameplay track to the UI track, but nothing brings the gameplay track back. After a cross-fade, the gameplay source is stopped, and only the player's own start-up plays it again. Any screen that returns to gameplay is left with UI music or silence.

We want a public way to cross-fade back to the gameplay music. It should:
- restore the gameplay track to its original volume and fade the UI track out;
- behave sensibly when the previous fade has not finished yet;
- switch straight over without fading when the saved music volume is zero, as the existing cross-fade does.

Today `CrossFadeToUIMusic` starts `UIMusic` at zero and starts it playing. If the saved `MusicVolume` is above zero, it then fades `_music` to 0 over one second and stops it in the `OnComplete` callback, while `UIMusic` fades up to the saved volume. `FadeDown` does something similar on its gameplay branch: it fades `_music` out, stops it, then starts `UIMusic` at zero. Apart from `Start`, nothing in the class plays `_music` again, so the switch is one-way. The class comment describes the player as something that can switch to a separate UI music source, and callers treat it as a long-lived singleton. So the missing reverse direction is a real gap in what the class is for.

The obvious approach is a public `CrossFadeToGameMusic` that mirrors `CrossFadeToUIMusic`. The mirror raises one question: what volume should `_music` fade back to? The existing fade-out drives `_music.volume` to 0, so after one round trip the original level is lost. The original is whatever the inspector put on the `AudioSource`, and code elsewhere probably never sets it. I will record it once in `Awake`, right after `_music` is fetched, in a private `_musicBaseVolume`. The reverse fade then targets that value.

I will not target `DataManager.Data.MusicVolume`, which is what `UIMusic` fades to. The saved setting already reaches this track through the mixer in `UnMute`. Using it on the source as well would attenuate the gameplay track twice and make it quieter than it was before the round trip.

The tricky case is timing. If the player leaves the UI screen within a second of entering it, the `_music.DOFade(0f, 1f)` tween is still running, and its `OnComplete` would call `_music.Stop()` after the track has been asked to come back. The same race exists with a `UIMusic` fade-in fighting the new fade-out. So the new method first calls `DOKill()` on both sources. This is the DOTween component shortcut, and it kills without completing, so the pending `Stop` callback never runs. After that, `_music` is restarted from volume 0 only when it is not playing. If it is still playing part-way through a fade-out, it fades up from its current volume instead of jumping to silence.

The zero-volume case follows the existing convention. When the saved volume is 0, `CrossFadeToUIMusic` leaves `_music` playing unfaded and `UIMusic` silent. The reverse should not run any fades then either. It stops `UIMusic`, sets `_music.volume` back to the base value, and plays `_music` only if it is not already playing. That keeps the two directions symmetric, and it never plays anything audible, because the mixer is already at -144 dB for a zero setting.

An example, with a saved volume of 0.8 and a gameplay source set to 1 in the inspector:
- Now: `CrossFadeToUIMusic` leaves `_music` stopped at volume 0 and `UIMusic` at 0.8, and there is no way back.
- With the new method: `_music` restarts at 0 and fades to 1 over one second, while `UIMusic` fades from 0.8 to 0 and is then stopped.
If the method is called half a second after `CrossFadeToUIMusic`, `_music` is still playing at about 0.25. It fades from there to 1, and the killed tween's `Stop` never fires.

I am deliberately not touching `FadeDown`, `FadeUp` or the existing cross-fade. Callers depend on their current results, for example `UIMusic` reaching 0.5 after `FadeUp` and 0.25 after `FadeDown(0.5f)`. Everything else in the file stays as it is. The only other change is the class header comment, which should say the player can switch back to gameplay music.

A test should pin down three things:
- After `CrossFadeToUIMusic` followed by `CrossFadeToGameMusic`, once the tweens settle, `_music` is playing at its original volume and `UIMusic` is stopped.
- Calling the two methods back to back leaves the gameplay music playing rather than stopped.
- With a saved volume of 0, the switch is immediate and no tween is involved.

@@ -1,6 +1,7 @@
 /*
  * Singleton that persists across scene loads and plays gameplay music. It can switch to a separate
- * UI music source and sets the mixer's music volume from the saved setting. Every fade reads
+ * UI music source and back to the gameplay music at its original volume, and sets the mixer's
+ * music volume from the saved setting. Every fade reads
  * DataManager.Data.MusicVolume and runs through DOTween over one or two seconds; a saved volume of
  * zero skips the fade-ins. The first instance survives scene loads, and later copies destroy
  * themselves.
@@ -17,6 +18,9 @@
 
         public AudioMixer MasterMixer;
         private AudioSource _music;
+        // Volume the gameplay source had when the player was created; cross-fades back to
+        // gameplay music restore it.
+        private float _musicBaseVolume;
         public AudioSource UIMusic;
 
         private void Awake()
@@ -27,6 +31,7 @@
                 DontDestroyOnLoad(gameObject);
                 Instance = this;
                 _music = GetComponent<AudioSource>();
+                _musicBaseVolume = _music.volume;
             } else if(Instance != this) {
                 Destroy(gameObject);
             }
@@ -52,6 +57,34 @@
                 });
                 UIMusic.DOFade(musicVolume, 1f);
             }
+        }
+
+        public void CrossFadeToGameMusic()
+        {
+            // Kill fades still running on either source without completing them, so a pending
+            // fade-out of _music cannot stop it again once it has been brought back.
+            _music.DOKill();
+            UIMusic.DOKill();
+
+            float musicVolume = DataManager.Data.MusicVolume;
+            // At volume 0, switch sources at once without fading, as CrossFadeToUIMusic does.
+            if (musicVolume <= 0) {
+                UIMusic.Stop();
+                _music.volume = _musicBaseVolume;
+                if (!_music.isPlaying)
+                    _music.Play();
+                return;
+            }
+
+            // If _music is still playing part-way through a fade-out, fade up from where it is.
+            if (!_music.isPlaying) {
+                _music.volume = 0f;
+                _music.Play();
+            }
+            _music.DOFade(_musicBaseVolume, 1f);
+            UIMusic.DOFade(0f, 1f).OnComplete(()=> {
+                UIMusic.Stop();
+            });
         }
 
         public void FadeDown(float amount = .7f)
